The pool and cache tests each check one borrow, one return and one trimmed item. They never follow objects through several rounds. Nothing pins down that:

- returned objects are lent again in the order they came back;
- two pools filling in the same frames keep their own pace;
- a destroyed element in the middle of the stock is skipped;
- a cleared key can be reused;
- a cache hands back newest first and trims the oldest item across names;
- a name freed by Get accepts a new object.

These ordering and reuse rules are what the game relies on, so they should be covered.

The first pool test establishes the basic rules. `AddObjectImmediately` creates hidden children under the container, and `Borrow` takes the front of `GameObjectList`. `go.Return()` puts the object back hidden at the end of the list. It checks all of this with one object: `first` is borrowed, returned and then sits at index 1. Only the first element's key, visibility and parking position are checked, although the comment promises the same for each element. Nothing checks that the list behaves as a queue once several objects go out and come back in a different order. That is exactly what a bullet or effect pool sees every frame.

I want the first test to check every fresh element: its parent is the container, it is hidden, it carries the key "bullet" and it is parked at 10000 on each axis. This adds no new claim. The comment already says "two hidden children under the container, each with an Element keyed by the pool name and parked at 10000 on every axis". A loop over `GameObjectList` makes the "each" real.

Right after the first `Borrow`, the test asserts only activation and list length. The clear-pools test later relies on borrowed objects staying under the container ("borrowed ones too: they stay under the pool"). So I want to assert at the borrow itself that `a.transform.parent` is still the container. I also want to check that `onBorrowedElement` has fired exactly once, with `a`, while `returned` is still empty. This sharpens the callback check: today only a final total of 4 is compared.

For ordering I write a separate test on a fresh key, "arrow", so the first test's bookkeeping stays readable. With three elements, borrowing all three must yield the stock in list order. I then return z with `go.Return()`, x with `pool.Return(x)` and y with `go.Return()`. `GameObjectList` must then read z, x, y, and `onReturnedElement` must see the same sequence. Three more borrows must give z, x, y again. The container must still hold three children, because no element is made while stock remains. Mixing both return paths matters. The first test uses `pool.Return` only on foreign or plain objects, which are refused. It never shows the pool's own `Return` accepting its own element.

The continuous fill test uses one pool at a time. The existing comment gives the rule: the first batch is added at once, later frames add one batch each, and the remainder comes last. With (5, 2) that produces 2, 4, 5, 5. Nothing shows that two pools filling in the same frames each keep their own schedule. A shared per-frame budget or a single pending job would break that. My new test starts "spark" with (6, 4) and "smoke" with (3, 1) together. By the stated rule, sparks go 4, 6, 6, 6 over the initial count and three frames, and smoke goes 1, 2, 3, 3. I keep two integer lists rather than tuples to stay close to how the existing test records counts. I also check that every element in each list carries its own pool's key and that no error is logged.

The destroyed-element test removes element 0 of two, so "skipping" is only shown at the front. For a destroyed element in the middle, I add a "gem" pool of three and destroy index 1. The first borrow must be the front object and the second must be the back one. After that the list is empty. I do not assert the list length between those borrows. Whether the dead entry is dropped on the first or the second borrow is not something the test should fix. Only the order of what comes out matters.

`ClearPools` is said to drop every pool. The test checks this only for the "coin" container. I keep a reference to the gem container and, after the frame, assert that it and its borrowed `back` object are gone too. I must not call `GetPool("gem")`. That would log another "不存在对应键的对象池" error and break the exact error list the test asserts.

A cleared key should be usable again. After the existing checks, I call `NewPool("coin", ...)` with a new seed. It must return a pool that is not the old one, has an empty list, and is what `GetPool("coin")` now returns. The first test shows `NewPool` on a live key returns the existing pool. Here the key is gone, so a fresh one is expected. This `GetPool` call is on a live key, so it adds no error and the error assertion above it stays exact.

On the cache side, the first cache test does walk a name through `Get`. It never checks the counts right after the first get. I want that test's comment to say that `Get` takes the object out of the cache. Then I assert `FindSameNum("a")` is 1 and `CurCount` is 1 right after the first get. That follows from the adds: a1 and a2 were kept, a3 was refused, and a2 was taken.

A new cache test covers newest-first order over three items of one name. It uses the two-argument constructor, which has no same-name limit, as the last test's comment states. With x1, x2, x3 added, gets must give x3, x2, x1 and then null. `CurCount` goes from 2 after the first get to 0 at the end. `GetCount` is 4 and `MissCount` is 1, since the earlier test counts a miss as a get. Nothing is destroyed.

The same test then covers trimming across names with a total of 3. Adding p, q, r fills the cache. Adding s trims p, and adding t trims q, so `OnDestroyEvent` sees p then q. `CurCount` stays at 3, `HasCache` is false for p and q and true for r, s and t, and `AddCount` is 8. After `RunFrame`, p and q are gone, while r, s, t and the three x objects taken out by `Get` survive.

The per-name limit is only shown refusing an object. I add a test with a total of 3 and a per-name limit of 1. A second "icon" is destroyed at once and reported, and the cached icon and label stay. Once `Get` takes the icon out, a new icon is accepted and not destroyed. `AddCount` counts all four adds, refused one included, as the first cache test implies. I keep the cache below its total so that the refusal cannot be confused with trimming. The order in which the two limits are checked is not something I want to fix here.

Finally, the last test destroys one cache and checks only the registry. I want it also to show that the remaining cleared cache still works. Adding "y" again gives `FindSameNum` 1, and `Get` returns that same object. Every new pool key is unused elsewhere in these tests, so the shared `PoolMgr` state does not leak between them. All pool and cache calls are ones the file already makes.

@@ -48,6 +48,13 @@
         Assert.False(first.activeSelf);
         Assert.Equal("bullet", first.GetComponent<Element>().Key);
         Assert.Equal(new Vector3(10000, 10000, 10000), first.transform.position);
+        foreach (var go in pool.GameObjectList)
+        {
+            Assert.Same(pool.Container.transform, go.transform.parent);
+            Assert.False(go.activeSelf);
+            Assert.Equal("bullet", go.GetComponent<Element>().Key);
+            Assert.Equal(new Vector3(10000, 10000, 10000), go.transform.position);
+        }
 
         var borrowed = new List<GameObject>();
         var returned = new List<GameObject>();
@@ -58,6 +65,10 @@
         Assert.Same(first, a);
         Assert.True(a.activeSelf);
         Assert.Single(pool.GameObjectList);
+        // A borrowed object stays under the container until the game moves it.
+        Assert.Same(pool.Container.transform, a.transform.parent);
+        Assert.Equal(new[] { a }, borrowed);
+        Assert.Empty(returned);
 
         // The game moves the object about; go.Return() puts it back under the pool, hidden, at the end.
         a.transform.SetParent(null);
@@ -99,6 +110,39 @@
     }
 
     [Fact]
+    public void Pool_LendsReturnedObjectsInTheOrderTheyCameBack()
+    {
+        Pool pool = PoolMgr.Instance.NewPool("arrow", new GameObject("arrow"));
+        pool.AddObjectImmediately(3);
+        var stock = pool.GameObjectList.ToList();
+        var returned = new List<GameObject>();
+        pool.onReturnedElement = go => returned.Add(go);
+
+        // Borrowing the whole stock hands the objects out front first.
+        var x = pool.Borrow();
+        var y = pool.Borrow();
+        var z = pool.Borrow();
+        Assert.Equal(stock, new[] { x, y, z });
+        Assert.Empty(pool.GameObjectList);
+
+        // The objects come back in another order, through both go.Return() and pool.Return, and
+        // each one joins the end of the list.
+        z.Return();
+        pool.Return(x);
+        y.Return();
+        Assert.Equal(new[] { z, x, y }, pool.GameObjectList);
+        Assert.Equal(new[] { z, x, y }, returned);
+        Assert.All(pool.GameObjectList, go => Assert.False(go.activeSelf));
+
+        // They are lent again in that order, and no new element is made while stock remains.
+        Assert.Same(z, pool.Borrow());
+        Assert.Same(x, pool.Borrow());
+        Assert.Same(y, pool.Borrow());
+        Assert.Equal(3, pool.Container.transform.childCount);
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
     public void Pool_FillsOverFramesWithTheRemainderLast_RefusesZeroPerFrame()
     {
         Pool pool = PoolMgr.Instance.NewPool("fx", new GameObject("fx"));
@@ -125,6 +169,30 @@
     }
 
     [Fact]
+    public void Pool_FillsSeveralPoolsAtOnce_EachAtItsOwnRate()
+    {
+        Pool sparks = PoolMgr.Instance.NewPool("spark", new GameObject("spark"));
+        Pool smoke = PoolMgr.Instance.NewPool("smoke", new GameObject("smoke"));
+        // Six sparks at four per frame take a batch of 4 and then the remainder of 2, while
+        // three smokes at one per frame take three frames; neither slows the other.
+        sparks.AddObjectContinuously(6, 4);
+        smoke.AddObjectContinuously(3, 1);
+        var spark_counts = new List<int> { sparks.GameObjectList.Count };
+        var smoke_counts = new List<int> { smoke.GameObjectList.Count };
+        for (int i = 0; i < 3; i++)
+        {
+            HostLoop.RunFrame();
+            spark_counts.Add(sparks.GameObjectList.Count);
+            smoke_counts.Add(smoke.GameObjectList.Count);
+        }
+        Assert.Equal(new[] { 4, 6, 6, 6 }, spark_counts);
+        Assert.Equal(new[] { 1, 2, 3, 3 }, smoke_counts);
+        Assert.All(sparks.GameObjectList, go => Assert.Equal("spark", go.GetComponent<Element>().Key));
+        Assert.All(smoke.GameObjectList, go => Assert.Equal("smoke", go.GetComponent<Element>().Key));
+        Assert.Empty(_errors);
+    }
+
+    [Fact]
     public void Pool_BorrowSkipsDestroyedElements_ClearPoolsDropsEveryPool()
     {
         Pool pool = PoolMgr.Instance.NewPool("coin", new GameObject("coin"));
@@ -135,15 +203,35 @@
         Assert.Same(second, pool.Borrow());
         Assert.Empty(pool.GameObjectList);
 
+        // A destroyed element in the middle of the stock is skipped in the same way, and the
+        // elements around it keep their order.
+        Pool gems = PoolMgr.Instance.NewPool("gem", new GameObject("gem"));
+        gems.AddObjectImmediately(3);
+        var front = gems.GameObjectList[0];
+        var back = gems.GameObjectList[2];
+        UnityEngine.Object.DestroyImmediate(gems.GameObjectList[1]);
+        Assert.Same(front, gems.Borrow());
+        Assert.Same(back, gems.Borrow());
+        Assert.Empty(gems.GameObjectList);
+
         var container = pool.Container;
+        var gem_container = gems.Container;
         // The container is destroyed by the end of the frame, and GetPool on a key that no longer
         // exists returns null and logs an error.
         PoolMgr.Instance.ClearPools();
         HostLoop.RunFrame();
         Assert.True(container == null);
         Assert.True(second == null);        // borrowed ones too: they stay under the pool
+        Assert.True(gem_container == null && back == null);
         Assert.Null(PoolMgr.Instance.GetPool("coin"));
         Assert.Equal(new[] { "不存在对应键的对象池coin" }, _errors);
+
+        // A pool made again under a cleared key starts afresh and empty.
+        Pool again = PoolMgr.Instance.NewPool("coin", new GameObject("coin"));
+        Assert.NotSame(pool, again);
+        Assert.Empty(again.GameObjectList);
+        Assert.Same(again, PoolMgr.Instance.GetPool("coin"));
+        Assert.Single(_errors);
     }
 
     [Fact]
@@ -170,8 +258,11 @@
         Assert.True(a1.activeSelf);
         Assert.False(a1.activeInHierarchy);
 
-        // Get returns the newest object of a name, here a2 and not a1.
+        // Get returns the newest object of a name, here a2 and not a1, and takes it out of the
+        // cache.
         Assert.Same(a2, cache.Get("a"));
+        Assert.Equal(1, cache.FindSameNum("a"));
+        Assert.Equal(1, cache.CurCount);
         cache.Add("a", a2);
         var b = new GameObject("b");
         cache.Add("b", b);
@@ -196,6 +287,78 @@
     }
 
     [Fact]
+    public void Cache_GivesBackNewestFirst_TrimsTheOldestAcrossNames()
+    {
+        var cache = new GameObjectCache("pick", 3);
+        var destroyed = new List<GameObject>();
+        cache.OnDestroyEvent += go => destroyed.Add(go);
+        GameObject x1 = new GameObject("x1"), x2 = new GameObject("x2"), x3 = new GameObject("x3");
+        cache.Add("x", x1);
+        cache.Add("x", x2);
+        cache.Add("x", x3);
+        // Objects of one name come back newest first, and each Get takes one out of the cache.
+        Assert.Same(x3, cache.Get("x"));
+        Assert.Equal(2, cache.CurCount);
+        Assert.Same(x2, cache.Get("x"));
+        Assert.Same(x1, cache.Get("x"));
+        Assert.Null(cache.Get("x"));
+        Assert.Equal(0, cache.CurCount);
+        Assert.Equal(4, cache.GetCount);
+        Assert.Equal(1, cache.MissCount);
+        Assert.Empty(destroyed);
+
+        // Over the total limit the oldest item goes first, whatever its name.
+        GameObject p = new GameObject("p"), q = new GameObject("q"), r = new GameObject("r");
+        GameObject s = new GameObject("s"), t = new GameObject("t");
+        cache.Add("p", p);
+        cache.Add("q", q);
+        cache.Add("r", r);
+        cache.Add("s", s);                  // four items: p goes
+        cache.Add("t", t);                  // four again: q goes
+        Assert.Equal(new[] { p, q }, destroyed);
+        Assert.Equal(3, cache.CurCount);
+        Assert.False(cache.HasCache("p"));
+        Assert.False(cache.HasCache("q"));
+        Assert.True(cache.HasCache("r") && cache.HasCache("s") && cache.HasCache("t"));
+        Assert.Equal(8, cache.AddCount);
+
+        // Trimmed objects go at the end of the frame, while the ones taken out by Get stay.
+        HostLoop.RunFrame();
+        Assert.True(p == null && q == null);
+        Assert.True(r != null && s != null && t != null);
+        Assert.True(x1 != null && x2 != null && x3 != null);
+    }
+
+    [Fact]
+    public void Cache_SameNameLimitFreesUpOnceAnObjectIsTakenOut()
+    {
+        var cache = new GameObjectCache("hud", 3, 1);
+        var destroyed = new List<GameObject>();
+        cache.OnDestroyEvent += go => destroyed.Add(go);
+        GameObject first = new GameObject("first"), extra = new GameObject("extra"), label = new GameObject("label");
+        cache.Add("icon", first);
+        cache.Add("label", label);
+        // The second "icon" is over the per-name limit of 1: it is destroyed at once and the
+        // objects already cached stay.
+        cache.Add("icon", extra);
+        Assert.True(extra == null);
+        Assert.Same(extra, destroyed.Single());
+        Assert.Equal(2, cache.CurCount);
+        Assert.Equal(1, cache.FindSameNum("icon"));
+
+        // Taking the cached icon out frees its name, so the next icon is kept.
+        Assert.Same(first, cache.Get("icon"));
+        var next = new GameObject("next");
+        cache.Add("icon", next);
+        Assert.True(next != null);
+        Assert.Single(destroyed);
+        Assert.Equal(1, cache.FindSameNum("icon"));
+        Assert.Equal(4, cache.AddCount);
+        Assert.Same(next, cache.Get("icon"));
+        Assert.True(cache.HasCache("label"));
+    }
+
+    [Fact]
     public void Cache_RefusesInvalidObjects_ClearAllEmptiesEveryCache_DestroyUnregisters()
     {
         var cache = new GameObjectCache("fx", 4);
@@ -231,5 +394,11 @@
         cache.Destroy();
         Assert.DoesNotContain(cache, GameObjectCache.GetAllCaches());
         Assert.Contains(other, GameObjectCache.GetAllCaches());
+
+        // The cleared cache that is left keeps working.
+        var y2 = new GameObject("y2");
+        other.Add("y", y2);
+        Assert.Equal(1, other.FindSameNum("y"));
+        Assert.Same(y2, other.Get("y"));
     }
 }
